Dragging the rotate handle gives the container whatever angle the pointer happens to reach, so a clean 45 or 90 degrees, or a return to exactly level, depends on a steady hand. Holding Shift while dragging should turn the container in even steps, 15 degrees by default, counted from zero and not from where the drag began. The step should be settable from markup, zero switching it off and negative or non-finite values refused. The handle should keep following the pointer during a Shift drag and line up with the container's angle on release. Dragging without Shift must behave as today.

The present drag handler adds the swept angle to the starting angle and writes the sum straight into the transform. That sum comes from pointer geometry, so it is almost never a round number. A user who wants an element at 45 degrees, or back at 0 after a tilt, gets something close to it and has to fiddle. Nothing between the measured angle and `transform.Angle` offers a coarser step, and that is the gap I want to fill.

Shift is the usual modifier for constraining a drag, so I use it. The difficulty is that the handlers here receive a `VectorEventArgs`, which carries a vector and no key state. The pointer event does carry `KeyModifiers`, and `Thumb` raises its drag event from within its own pointer move handling. Overriding `OnPointerMoved`, recording whether Shift is down and then calling the base method gives the drag handler a fresh answer for each move. I prefer that to listening for key down and key up, which would depend on the thumb having keyboard focus and could miss a release that happens elsewhere.

The snapped value is the nearest multiple of the step, measured from zero. The alternative is to snap the sweep and add it to the starting angle, but that keeps an awkward start awkward: an element at 37 degrees would move to 52 and 67 and never reach 45 or 60. Snapping the final angle lets any element get back to level whatever angle it starts from.

Take a container at 30 degrees and a sweep of 18. The present lines compute 48, write 48 to the transform and place the thumb at 48. With Shift held, the new lines still compute 48 as the free angle, divide by 15 to get 3.2, round to 3 and write 45 to the transform. The thumb stays at 48, under the pointer. Without Shift the free angle is written directly and both values are 48, as now.

Letting the thumb follow the free angle is deliberate. The obvious choice is to hand the snapped angle to `UpdateThumbPosition`, so that thumb and container always agree. But the dragged point is probably built from where the thumb currently sits plus the event's vector. If that vector only covers the movement since the last event, pulling the thumb back to the snapped position each time would throw away every small movement, and a slow drag would never leave its step. Keeping the thumb on the free angle preserves the accumulated movement however the vector is measured, and it also feels better in the hand.

The cost is that thumb and container can disagree by up to half a step when the button is released. In the example the container rests at 45 and the thumb at 48. If I left it there, the next drag would record a start angle of 45 with a start vector pointing 3 degrees away from it, and the handle would sit visibly off. So `RotateThumb_DragCompleted` places the thumb at the transform's angle before it clears `IsRotating` and raises the property change.

That settling step must not happen after an ordinary drag or a plain click, because the completed handler does not move the thumb today. An `isSnapped` flag covers this. It is cleared when a drag starts, set on each delta according to whether that delta snapped, and read at the end. Shift being held while the pointer merely hovers before a click changes nothing, since only a delta can set the flag.

Pressing or releasing Shift part way through a drag works without special handling. The next pointer move sees the new key state, and because the thumb never left the free angle there is no offset to repair. If the user lets go of Shift and then of the button with no movement between, the container keeps the angle it is showing and the thumb joins it. I accept that pressing Shift with a perfectly still pointer does nothing until the next move, because recomputing on a key event would need a second path into the same arithmetic.

Rounding at the midpoint deserves a choice. `Math.Round` by default sends halves to the even neighbour, so 37.5 degrees at a step of 15 gives 2.5, rounds to 2 and lands on 30, while 52.5 gives 3.5, rounds to 4 and lands on 60. That makes alternate steps slightly wider at their edges for no reason a user could see. With `MidpointRounding.AwayFromZero` those two become 45 and 60, and negative angles mirror positive ones.

I leave the range of the angle alone. A start of 350 and a sweep of 22 gives 372 today, and with Shift it becomes 375, which draws the same as 15. Folding it into a single turn would change the numbers an ordinary drag writes, and bound or saved values may rest on those. Snapping does not need it, at least while the step divides a full turn. With a step such as 50, the positions after a complete turn differ from those before it, which is a consequence of an odd step and not something to correct silently.

The step becomes a styled property, `SnapIncrement`, so a view can choose 5 or 45 in markup, and its setter uses `SetCurrentValue` as `Target` does. Zero is the natural way to switch snapping off, and the drag handler checks for a positive value before it divides. Negative, infinite and not-a-number values have no sensible meaning, and an infinite step would turn the angle into not-a-number, so the property's validation refuses them at the point where they are set.

Settling the thumb at the end needs the container's visual centre, which the delta and start handlers each work out with the same four locals and the same factor of 10. A comment in the delta handler even warns that the two formulas must not differ, and the radius repeats the factor again. A third copy of the centre would be one too many, so I move the scaling into `GetScaledSize` and the centre into `GetVisualCenter`, and let every handler use them. The numbers stay the same: scaled sides of 200 and 100 still give a radius of 130. The opening comment has to change too, since it asks the reader to keep three places in step by hand.

Placing the thumb on release also has to cope with a locked or missing target. The completed handler already returns early in both cases, and I put the settling after that return. If a target becomes locked in the middle of a snapped drag, the thumb stays where the last delta left it, and the rotating flag is likewise left alone by the same return. I see no reason to treat the thumb differently there.

A test should pin down both halves of the behaviour. With a start angle of 30 and a sweep of 18, a drag without Shift should leave the transform and thumb at 48, and one with Shift should put the transform at 45 while the thumb stays at 48 until release and then moves to 45. Further cases worth having are a start of 37 reaching exactly 45, the midpoints 37.5 and -37.5 going to 45 and -45, a step of 0 with Shift behaving like a free drag, and many small Shift moves adding up to cross into the next step. The last one protects the decision to keep the thumb on the free angle.

@@ -3,9 +3,11 @@
  * around the container's center, and keeps the thumb on a circle that follows the new angle.
  * DragStarted records the transform's starting angle and the vector from the container center to
  * the thumb center. Each DragDelta measures the angle between that stored vector and the vector to
- * the dragged point, adds it to the starting angle, and moves the thumb. DragCompleted clears the
- * view model's rotating flag. The container's bounds are scaled by 10 in the center and radius
- * formulas, so all three places must stay in step.
+ * the dragged point, adds it to the starting angle, and moves the thumb. While Shift is held the
+ * container turns to the nearest multiple of SnapIncrement and the thumb keeps following the
+ * pointer; DragCompleted then moves the thumb to the container's angle. DragCompleted also clears
+ * the view model's rotating flag. The container's bounds are scaled by BoundsScale for both the
+ * center and the radius, so those formulas go through GetScaledSize and GetVisualCenter.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +32,15 @@
             DragCompleted += this.RotateThumb_DragCompleted;
         }
 
+        protected override void OnPointerMoved(PointerEventArgs e)
+        {
+            // DragDelta carries no key state, so it is read here, before the base class raises
+            // that event for this move.
+            isSnapHeld = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+
+            base.OnPointerMoved(e);
+        }
+
         private void RotateThumb_DragDelta(object? sender, VectorEventArgs e)
         {
             // Locked or unbound targets are ignored here, but DragStarted checks only for null, so
@@ -49,13 +60,7 @@
 
             var currentPoint = new Point(newX, newY);
 
-            double left = Canvas.GetLeft(Target);
-            double top = Canvas.GetTop(Target);
-            double width = Target.Bounds.Width * 10;
-            double height = Target.Bounds.Height * 10;
-            // Same center formula as DragStarted; if the two differed, start and current vectors
-            // would be measured from different points.
-            var visualCenter = new Point(left + width / 2, top + height / 2);
+            var visualCenter = GetVisualCenter();
 
             // 向量计算
             var currentVector = new Vector(currentPoint.X - visualCenter.X, currentPoint.Y - visualCenter.Y);
@@ -64,7 +69,10 @@
             // 75.
             double angleDelta = MathHelper.AngleBetween(startVector, currentVector);
 
-            double newAngle = startAngle + angleDelta;
+            // The angle the pointer asks for, before any snapping.
+            double freeAngle = startAngle + angleDelta;
+            isSnapped = isSnapHeld && SnapIncrement > 0;
+            double newAngle = isSnapped ? SnapToIncrement(freeAngle) : freeAngle;
             var transform = GetRotateTransform();
 
             // Makes the rotation pivot the container's middle, matching the center used for the
@@ -72,14 +80,52 @@
             Target.RenderTransformOrigin = new RelativePoint(0.5, 0.5, RelativeUnit.Relative);
             transform.Angle = newAngle;
 
-            UpdateThumbPosition(thumb, visualCenter, newAngle);
+            // The thumb stays on the free angle. Pulling it back to the snapped one would discard
+            // small movements, and a slow drag could never reach the next step.
+            UpdateThumbPosition(thumb, visualCenter, freeAngle);
+        }
+
+        /// <summary>
+        /// Nearest multiple of SnapIncrement, counted from zero and not from the drag's starting
+        /// angle, so a tilted container can always get back to level. With a step of 15, 48 gives
+        /// 45. Only valid for a positive step.
+        /// </summary>
+        private double SnapToIncrement(double angle)
+        {
+            double increment = SnapIncrement;
+
+            // Halves go away from zero, so every step is equally wide and negative angles mirror
+            // positive ones.
+            return Math.Round(angle / increment, MidpointRounding.AwayFromZero) * increment;
+        }
+
+        /// <summary>
+        /// Size of the container in the canvas units used to place the thumb.
+        /// </summary>
+        private Size GetScaledSize()
+        {
+            var bounds = Target!.Bounds;
+            return new Size(bounds.Width * BoundsScale, bounds.Height * BoundsScale);
+        }
+
+        /// <summary>
+        /// Center of the container on the canvas. Every vector and thumb position is measured from
+        /// this one point.
+        /// </summary>
+        private Point GetVisualCenter()
+        {
+            var size = GetScaledSize();
+            double left = Canvas.GetLeft(Target!);
+            double top = Canvas.GetTop(Target!);
+            return new Point(left + size.Width / 2, top + size.Height / 2);
         }
 
         private void UpdateThumbPosition(Thumb thumb, Point visualCenter, double angle)
         {
             // Radius is half the larger scaled side plus 30. For example, scaled sides of 200 and
             // 100 give 130.
-            double radius = Math.Max(Target!.Bounds.Width * 10, Target.Bounds.Height * 10) / 2 + 30;
+            var size = GetScaledSize();
+            double radius = Math.Max(size.Width, size.Height) / 2 + 30;
 
             // Angle 0 puts the thumb to the right of center, and 90 puts it below, since canvas Y
             // grows downward.
@@ -102,12 +148,9 @@
 
             // Kept so every DragDelta adds its sweep to the angle the drag began from.
             startAngle = GetRotateTransform()!.Angle;
-
-            double left = Canvas.GetLeft(Target);
-            double top = Canvas.GetTop(Target);
-            double width = Target.Bounds.Width * 10;
-            double height = Target.Bounds.Height * 10;
-            var visualCenter = new Point(left + width / 2, top + height / 2);
+            isSnapped = false;
+
+            var visualCenter = GetVisualCenter();
 
             var thumb = (Thumb) sender!;
             double thumbLeft = Canvas.GetLeft(thumb);
@@ -125,6 +168,14 @@
                 return;
             }
 
+            // A snapped drag leaves the thumb at the pointer's angle, so line it up with the angle
+            // the container kept. The next drag then starts from matching values.
+            if (isSnapped)
+            {
+                UpdateThumbPosition((Thumb) sender!, GetVisualCenter(), GetRotateTransform()!.Angle);
+                isSnapped = false;
+            }
+
             var vm = Target.DataContext as DocumentElementViewModel;
             vm!.IsRotating = false;
             vm.OnPropertyChanged();
@@ -155,6 +206,29 @@
             set => SetCurrentValue(TargetProperty, value);
         }
 
+        /// <summary>
+        /// Step in degrees used while Shift is held. Zero turns snapping off; negative and
+        /// non-finite values are rejected.
+        /// </summary>
+        public static readonly StyledProperty<double> SnapIncrementProperty =
+            AvaloniaProperty.Register<RotateThumb, double>(
+                nameof(SnapIncrement),
+                15,
+                validate: value => value >= 0 && !double.IsInfinity(value));
+
+        public double SnapIncrement
+        {
+            get => GetValue(SnapIncrementProperty);
+            set => SetCurrentValue(SnapIncrementProperty, value);
+        }
+
+        // Factor between the container's bounds and the canvas units the thumb is placed in.
+        private const double BoundsScale = 10;
+
+        // Whether Shift was down at the latest pointer move.
+        private bool isSnapHeld;
+        // Whether the latest DragDelta of the current drag snapped the container's angle.
+        private bool isSnapped;
         private Vector startVector;
         private double startAngle;
     }
